The prize wheel does not honour the odds in its table. Fractional probabilities lose their fraction, so a 0.5 prize can never be won, and any total other than 100 skews the last slots. Each slot should win in proportion to its configured probability.

The odds go wrong in two steps. When the cumulative table is built, each probability is cast to int before it is added to rateSum, so whatever follows the decimal point is dropped entry by entry. The draw then comes from random.Next(0, 100), a whole number from 0 to 99, whatever the last cumulative value is. The cast suggests that the config field is not an integer, so fractional values are probably allowed there, though I still have to check the real table.

Take probabilities 0.5, 29.5, 30 and 40. Today rates becomes 0, 29, 59 and 99. The draw picks the highest slot whose lower bound it reaches, so even a draw of 0 reaches slot 1 and slot 0 never wins, while slot 3 takes draws 59 to 99, or 41 percent. With the fractions kept, rates is 0.5, 30, 60 and 100, and the four slots get exactly their configured shares. A second case is 50, 50 and 50: the bounds are 50, 100 and 150, a draw never exceeds 99, and the last slot is unreachable. Drawing over the real total of 150 gives each slot a third.

I keep the cumulative array and the search order, make the array and the sum double, and scale NextDouble by the last entry. Rounding each entry instead of truncating it would still distort small odds, and multiplying everything by 100 only moves the precision limit. Normalising the entries to 100 is unnecessary once the draw follows the total. The draw has to become a double too, because a whole-number draw could not resolve a bound such as 0.5.

For whole-number tables that add up to 100 the odds stay as they are: 10, 20, 30 and 40 still give bounds 10, 30, 60 and 100, and a draw of 45 still lands on slot 2. A zero-probability entry at the end has a lower bound equal to the total, which the draw stays below. The comment about drawing 0 to 99 as percentages stops being true and needs rewording. A test should pin the cumulative values for fractional input, and check over many draws that a 0.5 entry can win and that a total of 150 splits evenly.

@@ -41,9 +41,9 @@
         Button adsBtn;
         /// <summary>
         /// Cumulative probabilities. For example, probabilities 10, 20, 30 and 40 give 10, 30, 60
-        /// and 100.
-        /// </summary>
-        int[] rates;
+        /// and 100. Fractions in the table are kept.
+        /// </summary>
+        double[] rates;
 
 
         protected override void _Start()
@@ -88,11 +88,11 @@
             lightSpeedScale = 1f;
             LightEffects(0);
 
-            rates = new int[config_turntable.Tabs.Length];
-            int rateSum = 0;
+            rates = new double[config_turntable.Tabs.Length];
+            double rateSum = 0;
             for (int i = 0; i < config_turntable.Tabs.Length; i++)
             {
-                rateSum += (int)config_turntable.Tabs[i].probability;
+                rateSum += (double)config_turntable.Tabs[i].probability;
                 rates[i] = rateSum;
             }
             // Starts a new cooldown window when the saved end time has passed: the count resets
@@ -212,11 +212,11 @@
             UpdateUI();
 
             System.Random random = new System.Random();
-            // Draws from 0 to 99, treating the probabilities as percentages. The loop picks the
-            // highest slot whose lower bound the draw reaches, and a draw below rates[0] stays on
-            // slot 0. With rates 10, 30, 60 and 100, a draw of 45 checks 60 (no) and then 30
-            // (yes), giving slot 2.
-            int draw = random.Next(0, 100);
+            // Draws from 0 up to but not including the table's total, so the probabilities are
+            // relative weights and need not add up to 100. The loop picks the highest slot whose
+            // lower bound the draw reaches, and a draw below rates[0] stays on slot 0. With rates
+            // 10, 30, 60 and 100, a draw of 45 checks 60 (no) and then 30 (yes), giving slot 2.
+            double draw = random.NextDouble() * rates[rates.Length - 1];
             rewardIdx = 0;
             for (int i = rates.Length - 1; i > 0; i--)
             {
